The project rights check only answers for one project at a time. Any screen that lists projects, such as the common search, has to ask once per project, which costs one database round-trip for every row it shows. On large result sets with project security on, that is slow. We need a way to hand the security class a whole set of project ids for a login and get back only those the login may act on. The result must follow the same rules as the single check: direct resource, membership in a listed group, and everything allowed when security is off.

CheckSecurity today takes one iObjectId and, when oTools.ProjectSecurity is not zero, runs a COUNT(*) over ORDER_RESOURCES left-joined to USERS_IN_GROUP. The filter is on RES.ORDER_ID = @p0 and on either RES.LOGIN_NAME or UIG.LOGIN_NAME matching @p1. A count of zero fails with the "is not a resource of this project" message. Otherwise it grants access as (SecurityAccess)1. That is correct for a single object, but it is the only entry point. The common search builds a cSecurity, so a result list has to call this once per row, and every call is a separate query.

What I want is a companion method that takes an array of project ids and a login and returns the subset the login may act on. It should return the same ReturnCode_Nucleus, with the reason in rsErr on failure. Access is decided in the same way: if security is off every id passes, and if it is on an id passes when the login is a resource of that project directly or through a group. The kept ids come back in the order given, each once, so a caller can filter its rows without sorting again.

I could loop over CheckSecurity inside the new method, but that keeps the round-trip per project that this work is meant to remove. Instead I send one SELECT DISTINCT RES.ORDER_ID with the same join and an ORDER_ID IN (...) list. To make sure both queries use exactly the same resource and group rule, I move the FROM/JOIN fragment into a private constant, sResourceJoin, and build the existing COUNT(*) query from it too. The single-project query text stays the same character for character, so CheckSecurity behaves as before. The parameter style stays the one GetData already uses, positional @pN names matched to an object array. The ids take @p0 to @p(n-1) and the login takes @pn, which appears twice, just as @p1 does today.

A very long IN list is a problem, because databases cap the number of parameters per statement. So I run the ids in chunks of a fixed size, one query per chunk, and merge the results into a HashSet. Before chunking I remove duplicates while keeping first-seen order, so a repeated id costs nothing and shows up once in the output. The method needs List and HashSet, so System.Collections.Generic becomes an import.

Some edge cases. An empty array runs no query and returns SuccessfulOperation with an empty list. A null array throws inside the try, and the catch writes the message to rsErr and logs it the same way CheckSecurity does, so the result is Error. If any chunk's GetData does not return 1, the method leaves by goto OnReturn, as the existing method does, with rsErr set by GetData. rlAllowed is set to an empty list at the start and filled only after every chunk has succeeded, so an error never hands back a partial list that looks like a complete one. With security off no query runs and every distinct id is kept.

Here is an example. The ids are { 12, 7, 12 } for "jdoe", security is on, and jdoe is a resource of project 7 only, through a group. Today that takes three COUNT(*) queries, giving 0, 1 and 0. With the new method there is one query with @p0 = 12, @p1 = 7 and @p2 = "jdoe". It returns the single row 7, so rlAllowed is [7]. With ProjectSecurity at 0, the same input returns [12, 7] and runs no query.

Tests should check several things: the single-project check is unchanged for a direct resource, for a group member and for an outsider; duplicates are removed and input order is kept; an input larger than one chunk still returns every allowed id; security off returns all distinct ids; and a failing GetData gives Error with an empty list.

@@ -2,6 +2,7 @@
 // project security on (Tools.ProjectSecurity != 0) a login may act on a project only when it is one
 // of the project's ORDER_RESOURCES, itself or through a user group (USERS_IN_GROUP) listed there.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 
@@ -11,6 +12,10 @@
     {
         #region Variables Declaration
         private Tools oTools;
+        // A project's resources joined to the members of the user groups listed among them.
+        private const string sResourceJoin = "FROM ORDER_RESOURCES RES LEFT JOIN USERS_IN_GROUP UIG ON UIG.GROUP_CODE = RES.LOGIN_NAME ";
+        // Projects checked per query, to keep the parameter count of one statement small.
+        private const int iChunkSize = 1000;
         #endregion
 
         #region Constructor
@@ -35,7 +40,7 @@
                 if (oTools.ProjectSecurity != 0)
                 {
                     DataSet oDs = null;
-                    string sSQL = "SELECT COUNT(*) FROM ORDER_RESOURCES RES LEFT JOIN USERS_IN_GROUP UIG ON UIG.GROUP_CODE = RES.LOGIN_NAME " +
+                    string sSQL = "SELECT COUNT(*) " + sResourceJoin +
                         "WHERE RES.ORDER_ID = @p0 AND (RES.LOGIN_NAME = @p1 OR UIG.LOGIN_NAME = @p1)";
                     if (oTools.GetData(sSQL, new object[] { iObjectId, sLogin }, ref oDs, ref rsErr) != 1) goto OnReturn;
                     if (Convert.ToInt32(oDs.Tables[0].Rows[0][0]) == 0)
@@ -56,6 +61,48 @@
         OnReturn:
             return eReturn;
         }
+
+        /// <summary>
+        /// Keeps of aiProjectIds the projects sLogin may act on, by the same rule as CheckSecurity, with one
+        /// query per chunk of ids. SuccessfulOperation with the kept ids in rlAllowed (input order, no repeats),
+        /// or Error with the reason in rsErr and rlAllowed empty.
+        /// </summary>
+        public NucleusEnumerators.ReturnCode_Nucleus FilterProjects(int[] aiProjectIds, string sLogin, ref List<int> rlAllowed, ref string rsErr)
+        {
+            NucleusEnumerators.ReturnCode_Nucleus eReturn = NucleusEnumerators.ReturnCode_Nucleus.Error;
+            rlAllowed = new List<int>();
+            try
+            {
+                List<int> lIds = new List<int>();
+                HashSet<int> hsSeen = new HashSet<int>();
+                foreach (int iId in aiProjectIds) if (hsSeen.Add(iId)) lIds.Add(iId);
+                HashSet<int> hsAllowed = new HashSet<int>();
+                if (oTools.ProjectSecurity == 0) hsAllowed.UnionWith(lIds);
+                for (int iStart = 0; oTools.ProjectSecurity != 0 && iStart < lIds.Count; iStart += iChunkSize)
+                {
+                    int iCount = Math.Min(iChunkSize, lIds.Count - iStart);
+                    object[] aoParams = new object[iCount + 1];
+                    string[] asNames = new string[iCount];
+                    for (int i = 0; i < iCount; i++) { aoParams[i] = lIds[iStart + i]; asNames[i] = "@p" + i; }
+                    aoParams[iCount] = sLogin;
+                    string sSQL = "SELECT DISTINCT RES.ORDER_ID " + sResourceJoin + "WHERE RES.ORDER_ID IN (" + string.Join(", ", asNames) +
+                        ") AND (RES.LOGIN_NAME = @p" + iCount + " OR UIG.LOGIN_NAME = @p" + iCount + ")";
+                    DataSet oDs = null;
+                    if (oTools.GetData(sSQL, aoParams, ref oDs, ref rsErr) != 1) goto OnReturn;
+                    foreach (DataRow oRow in oDs.Tables[0].Rows) hsAllowed.Add(Convert.ToInt32(oRow[0]));
+                }
+                List<int> lAllowed = lIds.FindAll(iId => hsAllowed.Contains(iId));
+                rlAllowed = lAllowed;
+                eReturn = NucleusEnumerators.ReturnCode_Nucleus.SuccessfulOperation;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "FilterProjects", "cSecurity", "Nucleus_GateWay"); } catch { }
+            }
+        OnReturn:
+            return eReturn;
+        }
         #endregion
     }
 }
